A UI load carries its case id, floor, type and direction, and also holds the loads calculated for it. When one of those values changes, nothing tells a caller that the calculated loads no longer match. Each change is announced only under its own property name.

We want a load to report whether its calculated loads are current and to signal once when they stop being so. Geometry edited in place must be reportable too. A calculation that finishes after a further edit must not pass as current. Serialized content and existing notifications stay as they are.

The four setters I care about, UiLoadCaseId, FloorId, Type and Direction, all end the same way: the new value goes into its backing field and OnPropertyChanged is called with the property's name. That is all the object says about the change. A calc_UiLoad also owns calculated loads, since a calc_Load refers back to its calc_UiLoad, and those were presumably worked out from exactly these values. Once one of them moves, the children describe a load that no longer exists in that form, and the object has no way to say so.

A caller could piece this together from the property notifications, but would have to know which names matter, filter out the rest, remember whether a recalculation is already due, and collapse several notifications into one. Every consumer would repeat that list of names, and it would drift as soon as the entity gained another input. The entity itself knows which of its values define the load, so the knowledge belongs here.

The obvious alternative is a snapshot: store the four values when the loads are calculated and compare on demand. That keeps the setters untouched and even notices when a value returns to where it was. It cannot signal the moment the loads go stale, though, and it says nothing about geometry without copying entities whose members I would have to assume. Hooking the setters gives the signal directly, at the price of treating a change followed by its reversal as a change. That errs towards one unnecessary recalculation, never towards trusting stale loads.

So I keep two private fields: a counter, _DefinitionRevision, and a flag, _LoadsCurrent. MarkLoadsOutdated raises the counter each time, and if the flag is set it clears it and raises the LoadsOutdated event. Each of the four setters calls it. The Id property is left out on purpose, because an identity, probably assigned when the row is saved, is not something a load is calculated from.

The counter exists because of overlapping work. With only a flag, a calculation could start, the user could change the direction, and the calculation could then finish and declare its results current even though they were made for the old direction. With GetDefinitionRevision read before the calculation and handed to TryMarkLoadsCurrent afterwards, the mismatch is caught, the method returns false and the flag is left alone. The false result matters, because an edit made while the loads are not current raises no event; the return value is what tells the caller to go round again.

Take a new object and set FloorId to 3, then Type to 1. Today the two assignments call OnPropertyChanged with "FloorId" and "Type", and that is everything. With the new code the same two calls happen, and the counter also moves from 1 to 3: the constructor's change of UiLoadCaseId from null to 0 accounts for the first step. No LoadsOutdated event is raised, because nobody has declared the loads current yet, and AreLoadsCurrent returns false.

Continue from there. A caller that read revision 3 fills in the loads and calls TryMarkLoadsCurrent(3), which returns true. Setting Direction to 2 then moves the counter to 4, clears the flag and raises LoadsOutdated once. Setting FloorId to 5 moves it to 5 without a second event. If Direction had instead changed while the calculation was still running, the call with 3 would meet a counter of 4 and return false.

Within a setter, the new call goes after the field is stored and before OnPropertyChanged. Storing first means a LoadsOutdated handler reads the new value. Going before the property notification means a property listener that asks AreLoadsCurrent does not get a stale yes. The event does arrive on the first of several assignments, so a handler that recalculates on the spot may see a half-finished edit. The comment on the event says to schedule the work instead.

Geometry needs a different answer. calc_UiLoadGeometry is a plain auto-property over an ICollection, so adding, removing or editing an item passes through no code here. I could hook its setter, but that would cover only replacement of the whole collection, and if a persistence layer fills these virtual properties lazily, merely reading the geometry might look like an edit. Making MarkLoadsOutdated public is more honest: whoever edits geometry says so, and the comment states that requirement.

Serialization has to stay exactly as it is. The members of this class are written by ProtoMember tags, and none of the new fields gets one, so the message keeps its content. I also expose the state through methods and not through properties, because a JSON serializer or an object-relational mapper, if either handles this entity, would probably pick up a public property by convention. Methods and an event avoid that without extra attributes.

The price is that the state does not survive a round trip. An object that has just been read answers false to AreLoadsCurrent, even if its children were current when it was written. I think that is the right default: not confirmed is different from known to be wrong, and a caller who trusts the stored children can mark them with the revision it reads at that moment. Loading values through the setters raises no LoadsOutdated event on a fresh object, since the flag starts out false.

Compatibility looks simple. Nothing existing changes its signature, the constructor still assigns the same values, and the calls to OnPropertyChanged keep their names and their order. Code that never subscribes to the event or asks for the state sees no difference. The one thing to check is that the Entity base class has no members with the same names as the new ones; that is unlikely.

Tests should pin down that each of the four setters clears the current state and raises the event exactly once across several edits, that assigning a value already held does neither, and that changing Id does neither. They should also cover a revision that is out of date being refused, a direct MarkLoadsOutdated call standing in for a geometry edit, and the event firing again after the loads have been marked a second time. Last, a comparison of serialized bytes with the loads marked and unmarked would show that the state stays out of the message.

@@ -4,6 +4,10 @@
  * models, it has no DTO mapping. Only the two child collections are tagged for serialization, so a
  * UiLoad is written together with its children, while the back-reference to its load case is left
  * out.
+ *
+ * The entity also tracks whether its calculated loads still match the definition they were
+ * calculated from: the load case id, floor, type, direction and geometries. That state lives in
+ * memory only and is never serialized.
  */
 using PribeDex.Impact.Design.Api.Infrastructure;
 using System;
@@ -47,6 +51,7 @@
                 }
 
                 _UiLoadCaseId = value;
+                MarkLoadsOutdated();
                 OnPropertyChanged("UiLoadCaseId");
             }
         }
@@ -65,6 +70,7 @@
                 }
 
                 _FloorId = value;
+                MarkLoadsOutdated();
                 OnPropertyChanged("FloorId");
             }
         }
@@ -83,6 +89,7 @@
                 }
 
                 _Type = value;
+                MarkLoadsOutdated();
                 OnPropertyChanged("Type");
             }
         }
@@ -101,6 +108,7 @@
                 }
 
                 _Direction = value;
+                MarkLoadsOutdated();
                 OnPropertyChanged("Direction");
             }
         }
@@ -115,6 +123,74 @@
         public virtual ICollection<calc_UiLoadGeometry> calc_UiLoadGeometry { get; set; }
 
         public virtual calc_UiLoadCase calc_UiLoadCase { get; set; }
+
+        // Untagged on purpose: neither field is part of the serialized message.
+        private int _DefinitionRevision;
+        private bool _LoadsCurrent;
+
+        /// <summary>
+        /// Raised once when loads that were marked as current stop matching the definition. Later
+        /// changes stay silent until the loads are marked as current again. The first change of a
+        /// larger edit raises it, so handlers should schedule a recalculation, not run it inline.
+        /// </summary>
+        public event EventHandler LoadsOutdated;
+
+        /// <summary>
+        /// Returns a number that moves with every change of the definition. Read it before
+        /// calculating the loads and pass it to <see cref="TryMarkLoadsCurrent"/> afterwards.
+        /// </summary>
+        public int GetDefinitionRevision()
+        {
+            return _DefinitionRevision;
+        }
+
+        /// <summary>
+        /// Tells whether the calculated loads are known to match the definition. This is false for
+        /// a new or freshly deserialized UiLoad until its loads are marked as current.
+        /// </summary>
+        public bool AreLoadsCurrent()
+        {
+            return _LoadsCurrent;
+        }
+
+        /// <summary>
+        /// Marks the calculated loads as current if the definition is still at the given revision.
+        /// Returns false and leaves the state alone if the definition has changed since then, in
+        /// which case the loads have to be calculated again.
+        /// </summary>
+        public bool TryMarkLoadsCurrent(int definitionRevision)
+        {
+            if (definitionRevision != _DefinitionRevision)
+            {
+                return false;
+            }
+
+            _LoadsCurrent = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Records a change of the definition. The setters of the load case id, floor, type and
+        /// direction call this themselves. Changes to the geometries are not observed, so callers
+        /// have to call it after editing them.
+        /// </summary>
+        public void MarkLoadsOutdated()
+        {
+            _DefinitionRevision++;
+
+            if (!_LoadsCurrent)
+            {
+                return;
+            }
+
+            _LoadsCurrent = false;
+
+            EventHandler handler = LoadsOutdated;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     
 
         /// <summary>
@@ -124,7 +200,8 @@
         public calc_UiLoad()
         {
             // Only UiLoadCaseId changes here, from null to 0. The other ints already hold 0 and
-            // raise nothing.
+            // raise nothing. That one change moves the definition revision to 1, but LoadsOutdated
+            // stays silent because no loads have been marked as current yet.
             UiLoadCaseId = 0;
             FloorId = 0;
             Type = 0;
